Incoming push messages can be silently lost before they are parsed. The request body is read with a single read call into a buffer sized from the stream length, and the return value is ignored. Any short read leaves the rest of the buffer as zero bytes, and the JSON no longer parses. A body that starts with a UTF-8 byte order mark fails the same way, because the mark stays in the decoded text. In both cases the message is only logged and never stored. The body should be read completely from its start, and a leading byte order mark should not stop an otherwise valid message from being stored.

Everything the page does depends on the text of the request body. Today that text comes from three lines. The first allocates `postBytes` with `stream.Length` bytes. The second calls `stream.Read(postBytes, 0, (int)stream.Length)` once and throws away its return value. The third decodes the whole array with `Encoding.UTF8.GetString`. The comment above them says exactly that: the buffer is sized from the length and the whole body is read in one call. The result then goes straight into `JObject.Parse`.

The first weakness is the single `Read`. A stream's `Read` only promises to return at least one byte while data remains. It may return fewer than requested, and the caller is expected to loop. The request stream here is probably fully buffered, so one call usually returns everything, but nothing in these lines relies on that knowingly. If the call comes back short, the unread tail of `postBytes` stays as zero bytes. The decoded string is then a truncated JSON object followed by NUL characters. `JObject.Parse` throws, the catch writes only `ex.Message` to the log, and the message never reaches `tbl_weibochatlist`. Nothing is written to the response, so the sender cannot tell that anything went wrong.

The read also starts wherever the stream's position happens to be. If anything earlier in the request pipeline has already read the input, the single read starts partway through the body, or at its end. In the normal case the position is probably still at zero, but reading from an explicit start costs nothing when the stream can seek.

The second weakness is the decoding. `Encoding.UTF8.GetString` does not strip a byte order mark. A body that starts with EF BB BF decodes to a string whose first character is U+FEFF. The JSON reader does not treat that character as whitespace, so `JObject.Parse` rejects it as an unexpected character before it reaches the opening brace. Again the message is logged and dropped, even though the JSON after the mark is perfectly valid.

Here is an example. A push body consists of the three mark bytes followed by `{"type":"text","receiver_id":"1","sender_id":"2","created_at":"Tue May 31 17:46:55 +0800 2011","text":"hi","data":"x"}`. Under the present lines, `postString` begins with U+FEFF, parsing throws, one log line is written and no row is inserted. Under the new lines the three mark bytes are skipped and the remaining text parses. `msgType` becomes "text" and `text` becomes "hi", and the insert runs as it does for any other message. For a second example, take a 2000-byte body whose stream hands out 1024 bytes per call. Today only the first 1024 bytes land in the buffer, followed by 976 zero bytes, and parsing fails. With a loop that keeps reading until `Read` returns zero, all 2000 bytes are collected.

I want the page's logic to stay readable, so I put the reading and the decoding into two small private static helpers on the page class. The first one rewinds the stream to position zero when `CanSeek` is true. It then reads in fixed 4096-byte chunks into a `MemoryStream` until `Read` returns zero, and returns `ToArray()`. The second one checks whether the byte array starts with EF BB BF and decodes with `Encoding.UTF8.GetString(bytes, start, count)` from the first byte after the mark. Both use only `System.IO` and `System.Text`, which the file already uses. `System.IO` is written out fully, as the existing `System.IO.Stream` reference does, so no new using directive is needed.

I considered a smaller change: keep the `stream.Length` buffer and wrap the single `Read` in a loop that advances an offset until the buffer is full. That fixes short reads, but it still trusts `Length` to be the real body size and still ignores the position. Reading until end of stream does not depend on `Length` at all, and a `MemoryStream` grows as needed, so I prefer that. For the mark, I could call `TrimStart('\uFEFF')` on the decoded string. Skipping the three bytes before decoding is more exact, though, because it only removes a real UTF-8 mark at the very start and never touches a U+FEFF inside the text.

The decoding stays UTF-8. I deliberately do not switch to `Request.ContentEncoding` or a charset header. The pushed bodies are UTF-8 today, and changing the decoding would change how existing messages' text is read and stored. The JSON handling, the required keys, the date parsing, the lookups and the insert all stay exactly as they are. Only the string handed to `JObject.Parse` can differ, and only for bodies that used to fail.

For edge cases: an empty body still produces an empty string, and `JObject.Parse` still throws into the catch and logs, as today. A body of one or two bytes cannot hold a full mark, so the length check `body.Length >= 3` keeps the mark test safe and such a body is decoded whole. A body that is exactly the three mark bytes decodes to an empty string and fails to parse as before. The helpers do not dispose the request stream. The surrounding `using` block still owns it, just as it does now.

Two comments become untrue and need mending. The comment above the reading lines describes a length-sized buffer read in one call, so it has to say that the body is read from its start until the stream ends and that a byte order mark is left out. The header comment describes the page's behaviour in full, so it gains a sentence that the whole body is read and that a leading UTF-8 byte order mark is ignored. The remark that any exception is caught and only its message logged still holds.

Existing callers post ordinary JSON without a mark, such as a friend sending 你好，在吗 or a stranger sending it's me. They get the same 200 status and the same inserted rows as before, because for a complete, mark-free body the new helpers return the same bytes and the same string. A test should pin three things down. A body prefixed with EF BB BF is stored exactly like the same body without the prefix. A stream that returns data in small chunks still yields the full message. The apostrophe case keeps being stored with its quote doubled only inside the SQL literal.

@@ -3,7 +3,8 @@
  * It looks up the sender's display name and login in tbl_weibo_friend and takes the receiver's
  * nickname from the first row of tbl_enterpriseu. If the sender has no login, it falls back to the
  * first active user in tbl_onduty. Requests that are not POST do nothing. Any exception is caught
- * and only its message is logged; nothing is written to the response.
+ * and only its message is logged; nothing is written to the response. The whole body is read from
+ * its start, however many reads that takes, and a leading UTF-8 byte order mark is ignored.
  */
 #region
 using System;
@@ -25,11 +26,11 @@
                 {
                     using (System.IO.Stream stream = Request.InputStream)
                     {
-                        // The buffer is sized from the stream length, and the whole body is read
-                        // in one call and decoded as UTF-8.
-                        byte[] postBytes = new byte[stream.Length];
-                        stream.Read(postBytes, 0, (int)stream.Length);
-                        string postString = Encoding.UTF8.GetString(postBytes);
+                        // The whole body is read from its start until the stream ends, however
+                        // many reads that needs, and decoded as UTF-8 with any byte order mark
+                        // left out so that it cannot break the JSON parse.
+                        byte[] postBytes = ReadRequestBody(stream);
+                        string postString = DecodeRequestBody(postBytes);
 
                         // Any of these six keys missing from the body makes the indexer return
                         // null, and the ToString call then throws into the catch below.
@@ -116,5 +117,41 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the whole request body from its start. A single Read call may return fewer
+        /// bytes than asked for, so reading goes on until the stream reports its end.
+        /// </summary>
+        private static byte[] ReadRequestBody(System.IO.Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the body as UTF-8. A leading UTF-8 byte order mark is skipped, because the
+        /// JSON parser rejects it as an unexpected character.
+        /// </summary>
+        private static string DecodeRequestBody(byte[] body)
+        {
+            int start = 0;
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+            {
+                start = 3;
+            }
+            return Encoding.UTF8.GetString(body, start, body.Length - start);
+        }
     }
 }
